The version guide keeps two copies of the same eighteen sample command lines: one with explanations and one without. The bare copy repeats each command by hand with trailing spaces so the columns line up. Adding or changing an option means editing both lists and counting spaces again, and the lists can drift apart without anyone noticing. Each sample and its explanation should be written down once, and the alignment should be worked out rather than typed. The text printed for `-V` and `-VC` must stay exactly as it is now, character for character.

Today `versionGuide` prints the version header and then branches on `comments`. Each branch is a run of eighteen `Console.Error.WriteLine` calls. The commented branch prints the command, then spaces, then a `#` explanation. The bare branch prints the same commands followed by the same spaces and nothing else. A comment at the top of the else branch already admits the problem: an option added to one list belongs in the other as well. Nothing in the code enforces that. The alignment is also done entirely by hand: every command is padded with literal spaces so the `#` lands in the same column.

When I measure the literals, that column is fixed. Every bare line is exactly 27 characters long, and every commented line is those same 27 characters followed directly by the explanation. For example, "atnd -a2 -p567 file" is 19 characters plus 8 spaces. "atnd -V" is 7 characters plus 20 spaces. The longest command, "atnd -LF -s\x2C -p567 file" as the user sees it, is 26 characters with a single trailing space.

So a line of output is simply the command right-padded to 27, with the explanation optionally appended. That lets me keep a single table of command and explanation pairs. One loop pads the command with `PadRight` to a named width and appends the explanation only when `comments` is true.

I considered keeping two string arrays, one bare and one commented. That would only move the duplication somewhere else. I also considered storing the bare, already-padded strings and appending explanations. That keeps the hand-counted spaces, which is the part most likely to go wrong. Storing bare commands and computing the padding removes both problems.

A two-dimensional `string[,]` as a private static readonly field is plain standard C#. It keeps each command next to its explanation on one line, which is what makes the table easy to extend. I keep the explanations exactly as they stand, starting at `#` and including their trailing space where there is one. One of them, "# 4 lines before line-567 and 4 lines after line-567", has no trailing space, and storing the text verbatim preserves that quirk. The note about the doubled backslash moves onto the table entry it explains.

The output must not change, because users may diff or grep the usage text. Building the whole line and passing it to one `WriteLine` produces the same characters and the same newline as today. The order of the table rows follows the current order. The version header, the blank line after it, and the returned `ERROR_CODE` all stay untouched, so Main still exits with 1 after either `versionGuide(1.03, true)` or `versionGuide(1.03, false)`.

The file header already says the bare samples are padded to the same width so the columns line up. That stays true, and I extend it to say that both forms come from one table. The comment in the else branch disappears along with the branch.

Two worked examples check the equivalence. For the row "atnd -t9 file", the bare line today is "atnd -t9 file" followed by 14 spaces. After the change it is `PadRight(27)` of a 13-character string, which is the same 14 spaces. With comments, today's line is that same 27-character prefix followed by "# 9 lines before EOF ". After the change the loop appends the stored explanation to the identical prefix. For the `\x2C` row, padding 26 characters to 27 adds exactly one space, which matches the single space before `#` in today's literal.

One edge case is worth noting for the future. If someone adds a command of 27 characters or more, `PadRight` adds nothing and the `#` would touch the command. That is a reason to widen the constant, not to pad by hand again. A test should capture standard error for both values of `comments` and compare it byte for byte against the current text, including trailing spaces and the one line without a trailing space. It should also assert the return value is 1.

@@ -2,7 +2,7 @@
  * Prints the program version and a table of sample command lines to standard error, then returns a
  * fixed status that Main passes to Environment.Exit. A true flag adds a short explanation after
  * each sample; otherwise the same samples appear bare, padded to the same width so the columns
- * still line up.
+ * still line up. Both forms are printed from one table of samples, so each option is listed once.
  */
 using System;
 
@@ -12,6 +12,34 @@
     {
         private const int ERROR_CODE = 1;
         private const string EMPTY = "";
+        // Every command is padded to this width so the explanations start in the same column.
+        private const int COLUMN_WIDTH = 27;
+        // Each row pairs a sample command with the explanation printed after it when comments
+        // are requested. The order here is the order of the printed samples.
+        private static readonly string[,] SAMPLES =
+        {
+            { "atnd -a2 -p567 file", "# 2 lines after line-567 " },
+            { "atnd -b3 -p567 file", "# 3 lines before line-567 " },
+            { "atnd -c4 -p567 file", "# 4 lines before line-567 and 4 lines after line-567" },
+            { "atnd -c4 -p567 -n file", "# A number appears at the beginning of each line. " },
+            { "atnd -h8 file", "# Line-1, Line-2, Line-3, ..., Line-8 " },
+            { "atnd -h8 < file", "# Line-1, Line-2, Line-3, ..., Line-8 " },
+            { "atnd -i90-123 file", "# Line-90, Line-91, Line-92, ..., Line-123 " },
+            { "atnd -LF -p567 file", "# Count lines. Record the max span from LF to LF. " },
+            // The doubled backslash prints a single one, so the user sees -s\x2C, which
+            // Program.punctuation reads as an escape followed by a three-character hexadecimal
+            // code.
+            { "atnd -LF -s\\x2C -p567 file", "# Record the max span from separator to separator. " },
+            { "atnd -LF -s, -p567 file", "# Record the max span from separator to separator. " },
+            { "atnd -LF -s, -f file", "# Check if all lines share the field count. " },
+            { "atnd -p567 file", "# line-567 " },
+            { "atnd -p567 -8 file", "# UTF-8 " },
+            { "atnd -p567 -e file", "# EUC-JP " },
+            { "atnd -t9 file", "# 9 lines before EOF " },
+            { "atnd -V", "# version " },
+            { "atnd -VC", "# version with comments " },
+            { "DIR | atnd -LF -=DIR -p9", "# Display a label (DIR) instead of files. " }
+        };
         public int versionGuide(double versionNumber, bool comments)
         {
             // All output goes to standard error, which keeps the usage text apart from whatever
@@ -19,52 +47,16 @@
             Console.Error.Write("Atnd C# Version ");
             Console.Error.WriteLine(versionNumber);
             Console.Error.WriteLine (EMPTY);
-            if (comments)
+            // The bare form is the padded command alone; the commented form appends the
+            // explanation, so both forms always list the same samples in the same order.
+            for (int i = 0; i < SAMPLES.GetLength(0); i++)
             {
-                Console.Error.WriteLine ("atnd -a2 -p567 file        # 2 lines after line-567 ");
-                Console.Error.WriteLine ("atnd -b3 -p567 file        # 3 lines before line-567 ");
-                Console.Error.WriteLine ("atnd -c4 -p567 file        # 4 lines before line-567 and 4 lines after line-567");
-                Console.Error.WriteLine ("atnd -c4 -p567 -n file     # A number appears at the beginning of each line. ");
-                Console.Error.WriteLine ("atnd -h8 file              # Line-1, Line-2, Line-3, ..., Line-8 ");
-                Console.Error.WriteLine ("atnd -h8 < file            # Line-1, Line-2, Line-3, ..., Line-8 ");
-                Console.Error.WriteLine ("atnd -i90-123 file         # Line-90, Line-91, Line-92, ..., Line-123 ");
-                Console.Error.WriteLine ("atnd -LF -p567 file        # Count lines. Record the max span from LF to LF. ");
-                // The doubled backslash prints a single one, so the user sees -s\x2C, which
-                // Program.punctuation reads as an escape followed by a three-character hexadecimal
-                // code.
-                Console.Error.WriteLine ("atnd -LF -s\\x2C -p567 file # Record the max span from separator to separator. ");
-                Console.Error.WriteLine ("atnd -LF -s, -p567 file    # Record the max span from separator to separator. ");
-                Console.Error.WriteLine ("atnd -LF -s, -f file       # Check if all lines share the field count. ");
-                Console.Error.WriteLine ("atnd -p567 file            # line-567 ");
-                Console.Error.WriteLine ("atnd -p567 -8 file         # UTF-8 ");
-                Console.Error.WriteLine ("atnd -p567 -e file         # EUC-JP ");
-                Console.Error.WriteLine ("atnd -t9 file              # 9 lines before EOF ");
-                Console.Error.WriteLine ("atnd -V                    # version ");
-                Console.Error.WriteLine ("atnd -VC                   # version with comments ");
-                Console.Error.WriteLine ("DIR | atnd -LF -=DIR -p9   # Display a label (DIR) instead of files. ");
-            }
-            else 
-            {
-                // This branch repeats the commented branch's samples in the same order, minus the
-                // explanations, so an option added to one list belongs in the other as well.
-                Console.Error.WriteLine ("atnd -a2 -p567 file        ");
-                Console.Error.WriteLine ("atnd -b3 -p567 file        ");
-                Console.Error.WriteLine ("atnd -c4 -p567 file        ");
-                Console.Error.WriteLine ("atnd -c4 -p567 -n file     ");
-                Console.Error.WriteLine ("atnd -h8 file              ");
-                Console.Error.WriteLine ("atnd -h8 < file            ");
-                Console.Error.WriteLine ("atnd -i90-123 file         ");
-                Console.Error.WriteLine ("atnd -LF -p567 file        ");
-                Console.Error.WriteLine ("atnd -LF -s\\x2C -p567 file ");
-                Console.Error.WriteLine ("atnd -LF -s, -p567 file    ");
-                Console.Error.WriteLine ("atnd -LF -s, -f file       ");
-                Console.Error.WriteLine ("atnd -p567 file            ");
-                Console.Error.WriteLine ("atnd -p567 -8 file         ");
-                Console.Error.WriteLine ("atnd -p567 -e file         ");
-                Console.Error.WriteLine ("atnd -t9 file              ");
-                Console.Error.WriteLine ("atnd -V                    ");
-                Console.Error.WriteLine ("atnd -VC                   ");
-                Console.Error.WriteLine ("DIR | atnd -LF -=DIR -p9   ");
+                string line = SAMPLES[i, 0].PadRight(COLUMN_WIDTH);
+                if (comments)
+                {
+                    line += SAMPLES[i, 1];
+                }
+                Console.Error.WriteLine (line);
             }
  
             // The returned 1 goes straight to Environment.Exit in Main, so asking for the version
